When a range check behaves unexpectedly, RangeRule gives no clue why. A value of a type it cannot compare gets an empty error message, just as null does. Bounds that follow a property move silently, and a minimum above the maximum goes unremarked. We want these cases, and each rejected value with the bounds in force, reported through standard .NET tracing under a source called RangeRule, with severities so the noise can be filtered. It should stay quiet unless someone turns it on, and validation results and message texts must not change.

The weakest spot is the first branch of TryValidate. Its condition covers two different situations: value is null, or value is neither a TComparable nor an IDomainValueType<TComparable>. Both end with an empty errorMessage, and the comment above says only "Not set". For null that is right. For a value of another type it means the rule never looked at it, and nobody is told.

The program builds a RangeRule<double> with bounds 0 and 10 for an efficiency, which makes a good example. If a boxed int 25 reaches that rule, the type test fails, because a boxed int is not a double, and errorMessage comes back empty. After my change errorMessage is still empty, but a warning says that RangeRule<Double> accepted a value of type System.Int32 without checking it. I keep the outcome because a caller may lean on the leniency, and turning it into a rejection would be a different change.

The second gap is in the bounds. Minimum_PropertyChanged and Maximum_PropertyChanged overwrite _minimum and _maximum with the sender's current value and leave no record. If a value is accepted at one moment and rejected the next, the cause may be a bound that moved, and the only way to find out is a breakpoint. I keep the previous bound in a local, assign the new one as today, and hand both to a small helper that writes an informational entry.

The third gap is a range that cannot be satisfied. Neither constructor compares the two bounds, and neither do the handlers. Take a minimum of 20 and a maximum of 10: any double is below the first or above the second, so everything is refused and the mistake looks like bad input. I want a warning when such a range appears, whether at construction or through a later change. I don't want an exception. Code that builds such a rule today gets an object back, and two tracked properties that are updated one after the other can pass through an inverted state on their way to a sound one. The warning can therefore show up briefly during an ordinary update, which is acceptable for a diagnostic.

Rejections are the fourth case. By the time one of the three messages has been formatted, the rule holds the value and both bounds, so that is the natural point to record them. The user-facing text names only the bounds that are set, while the trace entry always gives both and writes "unbounded" for a missing one. With bounds 0 and 10 and a double of 12.5, errorMessage is the same MustBeBetween text as before, and the entry reads that RangeRule<Double> rejected 12.5 with minimum 0 and maximum 10. Rejections are a normal part of someone typing into a form, so they go out at Verbose.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace calls. Trace writes to whatever listeners the process has, with no separate switch, which would be intrusive for a library rule that may run on every input. A TraceSource starts with its switch off and can be tuned by level, so Warning shows skipped values and inverted ranges, Information adds bound changes, and Verbose adds rejections. It also brings in no new dependency.

The source has to be static. The class is marked Serializable, and an instance field would alter what is stored for each rule, besides dragging in a type that has no business being serialized. Static fields stay out of that. Since the class is generic, each TComparable gets its own TraceSource object, but they all carry the name RangeRule, so one configuration entry addresses them all. That is also why every message includes the type argument's name.

PropertyChanged can probably be raised for reasons other than a new Value, and a property may announce the value it already had. The helper therefore compares the previous and current bound with Nullable.Equals and stays silent when they match. That comparison also copes with either side being null. The inverted-range check runs only after a real change, so repeated notifications don't repeat the warning.

Tracing must not introduce new failures. The inverted-range check is the only new call to CompareTo, and a custom struct could in principle throw from it. I ask the switch first, so with tracing off the bounds are never compared there. For a skipped value I record only the name of its runtime type, which avoids calling ToString on an object the rule knows nothing about.

Turning the source on is done through the system.diagnostics section of the application's configuration. That works out of the box on .NET Framework, which is probably the target here; on a newer runtime it still has to be checked that this section is read. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

Tests should pin down, with a listener configured for the source, that an int given to a RangeRule<double> yields one warning and still an empty errorMessage, while null yields no entry. A rule with minimum 20 and maximum 10 should warn once on construction, and one with 0 and 10 should not. A tracked bound should produce an entry when its value changes and none when the same value is announced again. Finally, the error texts should be identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.Library.DomainValueType;
 
@@ -18,6 +19,8 @@
 		{
 			_minimum = minimum;
 			_maximum = maximum;
+
+			TraceInvertedRange();
 		}
 
 		/// <summary>
@@ -38,13 +41,23 @@
 				_maximum = maximum.Value;
 				maximum.PropertyChanged += Maximum_PropertyChanged;
 			}
+
+			TraceInvertedRange();
 		}
 
 		public bool TryValidate(object value, out string errorMessage)
 		{
-			// Not set
+			// Not set, or of a type this rule cannot compare
 			if (value == null || !(value is TComparable || value is IDomainValueType<TComparable>))
 			{
+				if (value != null)
+				{
+					// The value passes unchecked, which usually means the rule is on the wrong property
+					_trace.TraceEvent(TraceEventType.Warning, ValueSkippedEvent,
+						"RangeRule<{0}> accepted a value of type {1} without checking it.",
+						typeof(TComparable).Name, value.GetType().FullName);
+				}
+
 				errorMessage = string.Empty;
 			}
 			else
@@ -69,6 +82,10 @@
 					{
 						errorMessage = string.Format(ValidationMessages.RangeRule_MustBeLesserThan, property, _maximum);
 					}
+
+					_trace.TraceEvent(TraceEventType.Verbose, ValueRejectedEvent,
+						"RangeRule<{0}> rejected {1}; minimum is {2}, maximum is {3}.",
+						typeof(TComparable).Name, property, DescribeBound(_minimum), DescribeBound(_maximum));
 				}
 				else
 				{
@@ -84,18 +101,63 @@
 		#region Events
 		private void Minimum_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			var previous = _minimum;
+
 			// The sender is cast, so it must be a DomainProperty<TComparable>, as the constructor
 			// subscribes.
 			_minimum = ((DomainProperty<TComparable>)sender).Value;
+			TraceBoundChange("minimum", previous, _minimum);
 		}
 
 		private void Maximum_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			var previous = _maximum;
 			_maximum = ((DomainProperty<TComparable>)sender).Value;
+			TraceBoundChange("maximum", previous, _maximum);
+		}
+		#endregion
+
+		#region Diagnostics
+		private void TraceBoundChange(string bound, TComparable? previous, TComparable? current)
+		{
+			// A notification that brings no new value is not worth an entry
+			if (!Nullable.Equals(previous, current))
+			{
+				_trace.TraceEvent(TraceEventType.Information, BoundChangedEvent,
+					"RangeRule<{0}> changed its {1} from {2} to {3}.",
+					typeof(TComparable).Name, bound, DescribeBound(previous), DescribeBound(current));
+
+				TraceInvertedRange();
+			}
+		}
+
+		private void TraceInvertedRange()
+		{
+			// Ask the switch first, so that the bounds are not compared while tracing is off
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+				_minimum != null && _maximum != null && _minimum.Value.CompareTo(_maximum.Value) > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, InvertedRangeEvent,
+					"RangeRule<{0}> has minimum {1} above maximum {2} and rejects every value.",
+					typeof(TComparable).Name, _minimum, _maximum);
+			}
+		}
+
+		private static object DescribeBound(TComparable? bound)
+		{
+			return bound.HasValue ? (object)bound.Value : "unbounded";
 		}
 		#endregion
 
 		#region Private fields
+		private const int ValueSkippedEvent = 1;
+		private const int InvertedRangeEvent = 2;
+		private const int BoundChangedEvent = 3;
+		private const int ValueRejectedEvent = 4;
+
+		// Static, so that it stays out of the serialized rule. Off unless configured.
+		private static readonly TraceSource _trace = new TraceSource("RangeRule");
+
 		private TComparable? _minimum;
 		private TComparable? _maximum;
 		#endregion
